The quantity dialog always opens with a count of 1, so a screen that already knows a sensible amount, such as all of a stack or the last choice, makes the player drag or tap up to it every time. Let callers of Create optionally say which count the dialog opens on, held between 1 and the maximum. The slider should match the count shown from the moment the dialog opens, including for callers that give no starting count; today it is left wherever the prefab puts it. Existing calls must keep compiling and still start at 1.

Setup fixes the opening count: it assigns 1 to stock_value and writes that to txtValue, whatever the caller has in mind. Create takes a maximum, a resource type, a message, a callback and a group, so there is no way to ask for anything else. A caller wanting the dialog to open on a full stack can only let the player move up from 1, one tap at a time or by dragging.

There is a second gap in the same spot, and the comment there admits it: the slider is not set when the dialog opens, so it keeps its prefab value until a button or a drag moves it. With a count fixed at 1 that probably goes unnoticed, provided the prefab rests at the left end. Once the dialog can open on another count, a handle that disagrees with the number beside it would be plainly wrong, so the two have to be solved together.

The least disruptive way in is an optional last parameter on Create, defaulting to 1. The item list screen, for example, passes item_data.num as the maximum with the Gold resource type, and calls like that go on compiling as they are and still get a count of 1. I prefer this to a public setter used after Create, because Create already hands everything to Setup in one go, and a setter would leave a moment in which the dialog holds one count and the caller means another. It would also raise the question of what happens if someone calls it while the player is dragging.

The sequence needed at opening already exists twice, in the increment and decrement handlers: raise is_no_change, change stock_value, assign the slider ratio, lower the flag, refresh the text. Writing it a third time in Setup would be the quickest route, but three copies of a flag-bracketed assignment is where one of them drifts. I would rather move it into a private SetCount that takes the wanted count, and have the buttons pass stock_value + 1 and stock_value - 1. Their own bounds checks stay in the handlers, so the buttons still stop at max_num and at 1.

Take a maximum of 5 with a requested start of 3. Under the present lines the request cannot be expressed: the text reads 1, and the slider sits at whatever the prefab holds. With the new lines stock_value becomes 3, the slider goes to 2/4, which is 0.5, and the text reads 3. Pressing increment then calls SetCount with 4 and moves the slider to 3/4, or 0.75, the same value the handler computes today for that step.

Out-of-range requests need a rule. I hold the value to the range instead of throwing, since a remembered amount can easily exceed what the player still owns. With a maximum of 5, a request of 9 opens on 5 with the slider at 1, and a request of 0 or -2 opens on 1 with the slider at 0. The order of the two limits matters: applying the upper one first and the floor of 1 last means that even a maximum of 0 opens on 1, as the current assignment does. Mathf.Clamp with its bounds crossed like that would give 0 for the default request, a quiet change I do not want.

A maximum of 1 is the other case that needs care. The ratio divides by max_num - 1, which is safe in the handlers only because neither button can act when the count is pinned at 1. Setup has no such protection, and 0 divided by 0 in floats gives NaN, which would then be handed to the slider. So SetCount divides only when max_num is above 1 and otherwise puts the slider at 0.

Timing works out in Setup. The max_num field is assigned just before the opening count is set, so SetCount can rely on it, and the onValueChanged listener is registered just after, so the first slider assignment does not reach that listener. The flag still has to be lowered explicitly inside SetCount, for the reason the existing comment gives: the callback does not run when the assigned value equals the current one, and a flag left raised would swallow the player's first real drag.

The comment on stock_value says Setup starts it at 1, which stops being true, so it has to say that the start is the requested count. The remark in Setup about the slider keeping its prefab value goes away along with the behaviour. Existing callers will see one difference: the handle is placed at 0 on opening, matching the count of 1, where before it stayed at the prefab position.

A test should open the dialog with a maximum of 5 and check count text and slider together for a start of 3, for no start given, for 9 and for 0. It should also open with a maximum of 1 and check that the slider value is 0 and not NaN. Confirming straight after opening on 3 should hand 3 to the callback, and cancelling should still hand it 0. One increment from 3 should give 4, which pins down that the buttons carry on from the requested start.

@@ -88,8 +88,8 @@
         private Text txtValue = null;
 
         /// <summary>
-        /// Current count; Setup starts it at 1, cancel sets it to 0, and it is what the closed
-        /// callback receives.
+        /// Current count; Setup starts it at the requested count, cancel sets it to 0, and it is
+        /// what the closed callback receives.
         /// </summary>
         private int stock_value = 0;
 
@@ -103,10 +103,13 @@
         /// <summary>
         /// ダイアログ生成
         /// </summary>
-        public static NumSelectDialog Create(int max_num, ResourceType res_type, string msg, Action<int> closed, string group)
+        /// <param name="initial_num">
+        /// Count shown when the dialog opens; values outside 1 to max_num are moved to the nearest end.
+        /// </param>
+        public static NumSelectDialog Create(int max_num, ResourceType res_type, string msg, Action<int> closed, string group, int initial_num = 1)
         {
             NumSelectDialog dialog = Sys.UI.Manager.Create<NumSelectDialog>("Prefabs/ItemList/item_quantity_select_dialog", group: group, layer: Layer.System);
-            dialog.Setup(max_num, res_type, msg, closed);
+            dialog.Setup(max_num, res_type, msg, closed, initial_num);
             return dialog;
         }
 
@@ -130,7 +133,7 @@
         /// <summary>
         /// セットアップ処理
         /// </summary>
-        private void Setup(int max_num, ResourceType res_type, string msg, Action<int> closed)
+        private void Setup(int max_num, ResourceType res_type, string msg, Action<int> closed, int initial_num)
         {
             //バックキーの管理に登録します.
             BackKey.Mount(this);
@@ -145,10 +148,9 @@
 
             this.max_num = max_num;
             txtMax.text = max_num.ToString();
-            // The count starts at 1, but the slider is not set here, so it keeps its prefab value
-            // until a button or drag moves it.
-            stock_value = 1;
-            txtValue.text = stock_value.ToString();
+            // The floor of 1 is applied last, so the count starts at 1 even when max_num is below 1.
+            // This also places the slider, before its listener is registered below.
+            SetCount(Mathf.Max(1, Mathf.Min(initial_num, max_num)));
 
             // Drags map the 0 to 1 ratio to a count in ChangeValue.
             slider.onValueChanged.AddListener((value) => {
@@ -176,28 +178,15 @@
             btn_inc.onClick.AddListener(() => {
                 if (stock_value < max_num)
                 {
-                    // The flag brackets the slider assignment, so the onValueChanged call it
-                    // triggers keeps this count instead of recomputing it; with max_num 5, going
-                    // from 2 to 3 sets the slider to 2/4 = 0.5.
-                    is_no_change = true;
-                    stock_value++;
-                    slider.value = (float)(stock_value - 1) / (float)(max_num - 1);
-                    // Cleared here as well, because the callback does not run when the assigned
-                    // value equals the current one.
-                    is_no_change = false;
-                    txtValue.text = stock_value.ToString();
+                    SetCount(stock_value + 1);
                 }
             });
 
             btn_dec.onClick.AddListener(() => {
+                // The lower bound is 1, not 0.
                 if (stock_value > 1)
                 {
-                    // Mirrors the increment branch; the lower bound is 1, not 0.
-                    is_no_change = true;
-                    stock_value--;
-                    slider.value = (float)(stock_value - 1) / (float)(max_num - 1);
-                    is_no_change = false;
-                    txtValue.text = stock_value.ToString();
+                    SetCount(stock_value - 1);
                 }
             });
 
@@ -242,6 +231,25 @@
                     stock_value = max_num;
                 }
             }
+            txtValue.text = stock_value.ToString();
+        }
+
+        /// <summary>
+        /// 個数を設定し、スライダーと表示を合わせる
+        /// </summary>
+        /// <param name="num">設定する個数</param>
+        private void SetCount(int num)
+        {
+            stock_value = num;
+
+            // The flag brackets the slider assignment, so the onValueChanged call it triggers
+            // keeps this count instead of recomputing it; with max_num 5, a count of 3 sets the
+            // slider to 2/4 = 0.5. A maximum of 1 leaves no range to divide by, so it uses 0.
+            is_no_change = true;
+            slider.value = (max_num > 1) ? (float)(stock_value - 1) / (float)(max_num - 1) : 0f;
+            // Cleared here as well, because the callback does not run when the assigned value
+            // equals the current one.
+            is_no_change = false;
             txtValue.text = stock_value.ToString();
         }
 
